SolveFlow in the bend flow solver gives no account of what it did. It starts a timer only after the min-cost flow has finished and never reads it. Marked edges without an extra arc are passed over silently, bends can be wiped at a sink when an edge is its own neighbour, and an odd bend total is halved without a word.

Please make a run traceable: flow cost and time, the outcome per edge, sink merges and skips, and warnings for the two suspicious cases. It must be silent unless switched on, and computed results must stay exactly as they are.

The clearest sign that somebody once wanted diagnostics here is the `Timer` at the top of `SolveFlow`. It is created before the flow, but `timer.Start()` comes after `MinCostFlow.Calculate` has returned, so even if it were read it would miss the step most likely to be slow. Nothing near it reads the value, and I take it to be a leftover. When a layout comes out wrong or slow, there is nothing to tell whether the flow, the edge pass or the sink pass is to blame.

The two quiet spots in the later passes bother me more than the timing. In the sink pass, a marked edge whose `extraArc` is null simply hits `continue`. That may be perfectly normal, so I don't want to call it a fault, but a run in which every marked edge is skipped looks the same from outside as a run with none marked. A count, plus a line per edge at the most detailed level, settles that.

The second spot is the merge itself. The shapes of `reverse` and `original` are concatenated onto `previous` and `previousReverse`, and then `reverse` and `original` are set to the empty string. If `previous` is the same edge as `original`, the last assignment wipes what was just written. With `reverseShape` as "<" and `originalShape` as ">", `previous` first receives "<>" and then, being `original`, ends up empty. The bends are gone from the shapes while the total has, probably, already counted them. A sink with a single out-edge is the likely way to get there.

I considered repairing that case rather than reporting it, and decided against it. What the right shape would be for an edge with no distinct neighbour is a layout decision, and anyone consuming the shapes today gets the empty string. The need here is visibility, so the new lines leave every `shapes.Set` call as it is and raise a warning when `previous == original` and there is at least one symbol to lose. If both strings are empty, nothing is lost and no warning is due.

The third case is the halving of `bendCount`. The comment above it says an edge and its reverse build their shapes from the same arcs, which means the total ought to be even. Nothing checks that. If the total is 7, `bendCount /= 2` gives 3 and the remainder disappears. With the new lines the result is still 3, but a warning carrying the 7 is sent first. A total of 8 gives 4 as before with no warning. I test parity before the division, since afterwards the evidence is gone. This assumes `bendCount` is an integer, which the halving suggests. An odd value carried in from before the run would trigger the warning too, and that is worth hearing about as well.

For the output channel I use `TraceSource` from `System.Diagnostics`. Console output would be rude in a library, and a logging package would be a new dependency for one class. A `TraceSource` built from just a name has its switch at Off, so an ordinary run emits nothing. It also offers levels, which matches what I need: warnings for the odd total and the lost bends, information for the flow result and the closing summary, verbose for individual edges. I make the field internal so that code in the same assembly can raise the level or attach a listener without depending on configuration files, which not every runtime reads by default.

For timing I replace the `Timer` with a `Stopwatch` started just before the call to `MinCostFlow.Calculate`. I read it once directly after the call and once after the sink pass, and the difference is the time spent on turning flow into shapes. Taking a difference avoids restarting the watch. I also send a verbose line before the flow begins, so that if the calculation hangs or throws, the trace at least shows the supply it was given.

The per-edge line needs some care with cost. `TraceEvent` takes a params array, so calling it for every edge would allocate and box integers even with the switch off. I therefore evaluate the switch once into `verbose` and guard the calls inside the loops with it. The warnings need no such guard because they should be rare. Formatting happens only when the event is really sent, so passing the `StringBuilder` directly as an argument is fine.

The angle value is now held in a local before it goes to `network.SetValue`, so that the traced number and the stored number cannot drift apart. With an angle flow of 2 and a reverse of 0, the network receives 3 today and still receives 3, and the verbose line shows all three numbers. The bends in that line are the ones from the first pass; the sink pass may move them later, and its own lines record that.

As for callers, `TreeBendFlowSolver` derives from this class and calls `base.Solve()`. No signature changes, the returned cost is the same variable as before, and the new members are either private or internal static, so it should compile and behave as it does now. It also gets the tracing for free wherever it ends up in this `SolveFlow`; whether it has its own override still has to be checked.

One limitation is that `TraceEvent` is conditional on the TRACE symbol. Normal project settings define it, and a build without it merely loses the output, with the counters left as harmless arithmetic. A listener that throws would now interrupt a run, but only for someone who has switched tracing on and attached it.

Tests should attach a collecting listener and pin three things. With the switch off, no events arrive and the shapes, values, bend count and cost match a run with it at Verbose. With it at Verbose, there is one edge event per edge and a summary whose merged and skipped counts match a small graph built by hand. And a sink where an edge is its own neighbour, carrying bends, yields exactly one warning for that edge while its shape is still empty afterwards.

@@ -6,7 +6,9 @@
  * leftBendArcs, rightBendArcs and reverseAngleArcs. From them it writes a bend string per edge
  * into shapes and an angle value per edge into the network. It then merges shapes around sink
  * nodes and disposes every arc map it read. Arc costs default to one through UnitCostProvider.
+ * SolveFlow reports its progress and suspicious results through FlowTrace, which is off by default.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace Algorithms.Internal
@@ -36,6 +38,17 @@
         /// reads it without a null check.
         /// </summary>
         private IEdgeMap markedEdges;
+
+        /// <summary>
+        /// Trace source for flow runs. Its switch is off by default; Warning shows suspicious
+        /// results, Information adds a summary per run, Verbose adds a line per edge.
+        /// </summary>
+        internal static readonly TraceSource FlowTrace = new TraceSource("Algorithms.BendFlow");
+
+        // Event ids: the run as a whole, a single edge, and a merge or skip at a sink node.
+        private const int RunEvent = 1;
+        private const int EdgeEvent = 2;
+        private const int SinkEvent = 3;
 
         public BendFlowSolver()
         {
@@ -91,13 +104,21 @@
 
         protected override double SolveFlow(zaldaNia.jalsaTro.Algorithms.Graph flowGraph, int supply, IEdgeMap capacities, Node[] terminals, INodeValues sourceValues, INodeValues sinkValues, IEdgeMap shapes, INodeMap nodeMap)
         {
-            Timer timer = new Timer();
+            // Checked once, so that the loops below pay nothing for tracing that is off.
+            bool verbose = FlowTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            int edgeCount = 0;
+            int mergedEdges = 0;
+            int skippedEdges = 0;
             IEdgeMap flow = flowGraph.CreateEdgeMap();
             double cost = -1d;
+            FlowTrace.TraceEvent(TraceEventType.Verbose, RunEvent, "Min-cost flow starts with supply {0}.", supply);
+            Stopwatch clock = Stopwatch.StartNew();
             // Flow of supply units is routed from terminals[0] to terminals[1] within capacities
             // and lowerBounds/upperBounds; the cost returned here is also the method's result.
             cost = MinCostFlow.Calculate(flowGraph, terminals[0], terminals[1], capacities, flow, supply, sourceValues, sinkValues, lowerBounds, upperBounds);
-            timer.Start();
+            long flowMillis = clock.ElapsedMilliseconds;
+            FlowTrace.TraceEvent(TraceEventType.Information, RunEvent,
+                "Min-cost flow with supply {0} has cost {1} and took {2} ms.", supply, cost, flowMillis);
 
             for (EdgeCursor edges = graph.GetEdgeCursor(); edges.Ok; edges.Next())
             {
@@ -142,7 +163,15 @@
                 {
                     reverseAngleFlow = flow.GetInt(reverseAngleArcs.Get(edge));
                 }
-                network.SetValue(edge, angleFlow - reverseAngleFlow + 1);
+                int angle = angleFlow - reverseAngleFlow + 1;
+                network.SetValue(edge, angle);
+                edgeCount++;
+                if (verbose)
+                {
+                    FlowTrace.TraceEvent(TraceEventType.Verbose, EdgeEvent,
+                        "Edge {0}: bends \"{1}\", angle value {2} (angle flow {3}, reverse {4}).",
+                        edge, shape, angle, angleFlow, reverseAngleFlow);
+                }
             }
 
             // Second pass: at each sink node, this handles every out-edge whose reverse is marked
@@ -167,6 +196,12 @@
                     Edge extraArc = (Edge)extraArcs.Get(reverse);
                     if (extraArc == null)
                     {
+                        skippedEdges++;
+                        if (verbose)
+                        {
+                            FlowTrace.TraceEvent(TraceEventType.Verbose, SinkEvent,
+                                "Marked edge {0} at sink {1} has no extra arc and is skipped.", reverse, node);
+                        }
                         continue;
                     }
                     int extraFlow = flow.GetInt(extraArc);
@@ -196,12 +231,36 @@
                     shapes.Set(previousReverse, string.Concat(previousReverseShape, originalShape));
                     shapes.Set(reverse, string.Empty);
                     shapes.Set(original, string.Empty);
+
+                    mergedEdges++;
+                    // When the edge is its own neighbour, the bends moved above were just emptied.
+                    if (previous == original && string.Concat(reverseShape, originalShape).Length > 0)
+                    {
+                        FlowTrace.TraceEvent(TraceEventType.Warning, SinkEvent,
+                            "Edge {0} is its own neighbour at sink {1}; its bends \"{2}\" and \"{3}\" are lost.",
+                            original, node, originalShape, reverseShape);
+                    }
+                    else if (verbose)
+                    {
+                        FlowTrace.TraceEvent(TraceEventType.Verbose, SinkEvent,
+                            "Bends \"{0}\" and \"{1}\" of edge {2} at sink {3} moved to edge {4}; extra flow {5}.",
+                            originalShape, reverseShape, original, node, previous, extraFlow);
+                    }
                 }
             }
 
             // An edge's shape and its reverse's shape are built from the same arcs, so the total
             // gathered in the loop is halved.
+            // An odd total contradicts that pairing, and halving it drops the remainder.
+            if (bendCount % 2 != 0)
+            {
+                FlowTrace.TraceEvent(TraceEventType.Warning, RunEvent,
+                    "Bend total {0} is odd; some edge and its reverse disagree on their bends.", bendCount);
+            }
             bendCount /= 2;
+            FlowTrace.TraceEvent(TraceEventType.Information, RunEvent,
+                "Shapes of {0} edges have {1} bends; {2} edges merged at sinks, {3} skipped; took {4} ms.",
+                edgeCount, bendCount, mergedEdges, skippedEdges, clock.ElapsedMilliseconds - flowMillis);
             // The arc maps are disposed here, so they must be built again before SolveFlow runs
             // another time.
             graph.DisposeEdgeMap(angleArcs);
